The laser's sideways sweep is fixed today. A Left laser always ends at x = 0 and a Right laser at x = 400, and both take exactly one second. A weapon that wants a slower sweep, a faster one or a different end point cannot ask for it. The sweep end point and duration should be settable per laser when it is initialised. Callers that pass nothing should keep today's behaviour.

`_Ready` builds one sequential tween. The beam grows, monitoring is switched on, the modulate fades run, and then the `_moveType` switch optionally adds a position tween. In that switch the Left case plays `_laserSound` and tweens `position` to `new Vector2(0, Position.Y)` over `1`. The Right case tweens to `new Vector2(400, Position.Y)` over `1f`. Both the end x and the duration are literals, so every laser of a given direction sweeps the same way. `InitBullet` is the only per-instance setup, and it takes only weapon, position and move type. The laser cannon instantiates a left and a right line from the same scene. Per-instance values therefore have to come through `InitBullet`, not through exported fields, which would be shared by both lines.

I want two optional trailing parameters on `InitBullet`. The first is a nullable `sweepTargetX`, where null means "use the direction's usual end". The second is `sweepDuration`, which defaults to one second. Because they are optional and come after `moveType`, existing calls compile unchanged and get exactly what they get today. I could have used a single signed sweep distance relative to the start. But the current code moves to absolute x values, 0 and 400, not offsets, so an absolute override fits what is there and leaves the defaults trivially identical. The old literals become named constants: `DefaultLeftSweepX` = 0, `DefaultRightSweepX` = 400 and `DefaultSweepDuration` = 1. The optional parameter's default refers to the duration constant, so the default value is defined in only one place.

Some edge cases need handling. A negative duration is not a meaningful tween length, so I clamp it with `Mathf.Max(0f, sweepDuration)`. A zero duration then probably just snaps the laser to the end point as the last tween step, before `Finished` frees it. With `LaserMoveType.None`, both new values are stored but never used, because the switch's default branch adds no tween, and that is the right behaviour. The sound still plays only for Left. I am not changing which direction plays audio, since that is outside this option. The comment above the switch names the fixed values, so I update it to say they are defaults that `InitBullet` can override.

Here are two examples. For `InitBullet(weapon, new Vector2(200, 300), LaserMoveType.Right)`, the current code tweens to (400, 300) over 1 second. The new code takes the null override, falls back to `DefaultRightSweepX`, and produces the same (400, 300) over 1 second. For `InitBullet(weapon, new Vector2(200, 300), LaserMoveType.Left, 50f, 0.5f)`, the current signature would not accept the call. The new code tweens to (50, 300) over 0.5 seconds, after playing the sound.

A test should pin down three things. Omitting the new arguments reproduces the 0 and 400 end points over one second. An explicit target and duration are honoured for both directions. A negative duration is stored as zero.

@@ -17,6 +17,11 @@
 		[Export] private Line2D _laserLine;
 		private LaserMoveType _moveType = LaserMoveType.None;
 		private BaseWeapon _weapon;
+		private const float DefaultLeftSweepX = 0f;
+		private const float DefaultRightSweepX = 400f;
+		private const float DefaultSweepDuration = 1f;
+		private float? _sweepTargetX;
+		private float _sweepDuration = DefaultSweepDuration;
 		public override void _Ready()
 		{
 			base._Ready();
@@ -32,27 +37,34 @@
 			tween.TweenProperty(this, "modulate", new Color(1, 1, 1, 1), 0.2).From(new Color(1, 1, 1, 0))
 				.SetEase(Tween.EaseType.In).SetTrans(Tween.TransitionType.Back);
 			// Left plays the sound and sweeps to x = 0, Right sweeps to x = 400, each over one
-			// second; None leaves the laser in place.
+			// second by default; InitBullet can override the end x and the duration. None leaves
+			// the laser in place.
 			switch (_moveType)
 			{
 				case LaserMoveType.Left:
 					_laserSound.Play();
-					tween.TweenProperty(this, "position", new Vector2(0, Position.Y), 1);
+					tween.TweenProperty(this, "position",
+						new Vector2(_sweepTargetX ?? DefaultLeftSweepX, Position.Y), _sweepDuration);
 					break;
-                    case LaserMoveType.Right:
-                        tween.TweenProperty(this, "position", new Vector2(400, Position.Y), 1f);
-                        break;
+				case LaserMoveType.Right:
+					tween.TweenProperty(this, "position",
+						new Vector2(_sweepTargetX ?? DefaultRightSweepX, Position.Y), _sweepDuration);
+					break;
 				default: break;
 			}
 			tween.Finished += QueueFree;
 		}
 
 		public void InitBullet(BaseWeapon weapon, Vector2 pos,
-			LaserMoveType moveType = LaserMoveType.None)
+			LaserMoveType moveType = LaserMoveType.None, float? sweepTargetX = null,
+			float sweepDuration = DefaultSweepDuration)
 		{
 			Position = pos;
 			_moveType = moveType;
 			_weapon = weapon;
+			_sweepTargetX = sweepTargetX;
+			// A negative duration is not a valid tween length; zero jumps straight to the end.
+			_sweepDuration = Mathf.Max(0f, sweepDuration);
 		}
 
 		private void _on_area_entered(Area2D area)
